File icons and type names come only from the extension of the name, even when the name is a path to something that exists. An executable, an .ico file, a shortcut or a drive therefore shows a generic icon, and an existing directory is reported as a plain file with the generic file icon and type name. The recovery browse form hands real paths to this lookup. When a rooted path names an existing file or directory, its own icon and type name should be shown. Bare names and missing paths should keep today's extension-based result.

GetFileIconAndAttribute always builds its flags from BASIC_SHGFI_FLAGS, which includes SHGFI_USEFILEATTRIBUTES. It then calls SHGetFileInfo with 128, which is FILE_ATTRIBUTE_NORMAL. With that flag the shell never opens the item. It pretends there is an ordinary file of that name and answers from the extension alone. That suits a bare name like "a.txt". It is a poor fit for the recovery browse form, which passes folderPath to GetFileAttributes and puts the returned FileIcon into its tree image list.

Two outcomes follow from the current lines. First, every existing item whose icon lives in the item itself loses that icon: executables, icon files, shortcuts, and folders or drives with their own icon. Second, an existing directory is described with FILE_ATTRIBUTE_NORMAL, so the shell treats it as a file. A path like "c:\users" has no extension, so the shell returns the generic file icon and a file type name instead of a folder icon and a folder type name.

The fix is to ask the shell about the real item whenever the name is a rooted path to something that exists. In that case SHGFI_USEFILEATTRIBUTES has to be dropped, because that flag is exactly what stops the shell from reading the item. So I take SHGFI_USEFILEATTRIBUTES out of BASIC_SHGFI_FLAGS and add it back only on the extension-based path. The size and overlay flags keep being added as they are now, so both paths still honour IconSize and linkOverlay.

The existence check goes into a small private helper, IsExistingPath, which reports whether the item exists and whether it is a directory. I accept only rooted paths. GetFileAttributes turns a null or empty name into "unknown", and callers may pass bare names like "readme.txt". If those went to File.Exists, they would resolve against the process's current directory. A stray file called "unknown" in the working directory would then change the result for every unnamed item, which nobody wants. Requiring Path.IsPathRooted keeps bare names on the extension lookup exactly as today.

Path.IsPathRooted throws ArgumentException on invalid path characters in the .NET Framework. So the helper first checks name.IndexOfAny(Path.GetInvalidPathChars()) and returns false for such names. A name like that cannot be an existing item anyway. File.Exists and Directory.Exists do not throw and simply return false for bad or inaccessible paths. The helper therefore cannot turn a name that works today into an exception.

The real query may still fail. The item might vanish between the check and the call, access might be denied, or the shell might hand back no icon. The current code would pass IntPtr.Zero to Icon.FromHandle in that case and throw, so I want a fallback rather than a new failure mode. After the real query I check shfi.hIcon against IntPtr.Zero. If it is zero, I reset shfi and repeat the lookup with SHGFI_USEFILEATTRIBUTES. For a directory that exists, the fallback passes 0x10, FILE_ATTRIBUTE_DIRECTORY, so it still gets the generic folder icon, in the same way GetFolderIcon already asks for one. For everything else it passes 128 as before.

I keep the attribute values as literals, 0 for the real query and 0x10 or 128 for the fallback. That matches how the file already calls FileShell32.SHGetFileInfo, with literals in that position. I would rather not rely on the declared type of that parameter by passing a variable. The flags argument is already passed as a uint variable today, so passing flags | SHGFI_USEFILEATTRIBUTES is the same kind of call.

Here are some examples with their values. For "c:\tools\app.exe", where the file exists, the present lines query with flags 0x510 for a large icon and attributes 128. The result is the shell's generic application icon. The new lines query with flags 0x500 and attributes 0, so the shell extracts the executable's own icon, and the type name stays the application type name. For "c:\users", an existing directory, the present lines give the generic file icon and a file type name. The new lines give the folder icon and the folder type name, and the fallback would also give a folder if the real query failed. For "report.pdf" or "unknown", IsExistingPath returns false because the name is not rooted. The call is then exactly today's: flags 0x510 or 0x511 and attributes 128.

The cache in GetFileAttributes does not change shape. It is already keyed by the whole lowercased name, so a full path gets its own entry, and per-item icons never leak onto other names that share an extension. Lowercasing is harmless for the real query because Windows paths are case-insensitive. "C:\Tools\App.exe" and "c:\tools\app.exe" name the same item and now share one entry, which is correct. One consequence is that the entry for an existing path reflects the item as it was at its first lookup. Since entries are never removed, I note that in the cache's comment rather than adding invalidation, which is a separate concern.

There is a cost to weigh. Asking the shell about a real item means disk access, and for a UNC path it may mean network access. The same is true of Directory.Exists and File.Exists. This happens only on a cache miss for a rooted path, and only once per path and size. The browse form is showing those very items, so this seems acceptable. Bare names pay nothing extra.

I considered handling directories only, by picking 0x10 instead of 128 when Directory.Exists is true while keeping SHGFI_USEFILEATTRIBUTES. That would fix the folder-as-file problem. It would still give generic icons for executables, shortcuts, icon files, drives and customised folders. Dropping the flag for existing items solves both problems with one rule. I also considered routing directories through GetFolderImage. That returns only an Image with no type name and cannot reflect a folder's own icon, so it does not fit FileProperty.

Several comments become false and need mending. The file header says GetFileIconAndAttribute simply queries the shell; it should say the real item is asked about when it exists and the extension otherwise. The comment on the 128 call, saying the name need not exist on disk, now covers only the fallback, and I extend it to explain 0x10. The BASIC_SHGFI_FLAGS line gets a note on why SHGFI_USEFILEATTRIBUTES is no longer in it. The lowercasing comment in GetFileAttributes gains a sentence on why lowercased paths still find the item. The cache summary mentions that path entries keep their first result. A new using for System.IO is needed for Path, File and Directory.

Nothing public changes signature. GetFileAttributes, GetFolderImage, FileProperty and User32 stay as they are, and GetFolderIcon is untouched. The two callers in the browse form keep compiling. A caller would notice only the intended difference: rooted paths to existing items now come back with the item's own icon and type name.

Tests should pin down several cases. A bare name like "a.txt" gives the same type name as before. A rooted path to an existing temporary directory gives the folder type name that GetFolderIcon-style queries produce, not the file type name. A rooted path to a missing file with a known extension gives the same result as the bare extension. A name with an invalid path character, such as "a<b.txt", does not throw. Two casings of one existing path should return the same cached FileProperty instance. Small and large sizes should both go through the new path without throwing.

@@ -1,14 +1,16 @@
 /*
  * Looks up shell icons and type names for file names and folder kinds, and caches the results in
  * static dictionaries so that each distinct request reaches the shell once. GetFileAttributes
- * picks the large or small cache. On a miss it calls GetFileIconAndAttribute, which queries the
- * shell, keeps a clone of the icon, frees the shell's handle and stores the result. GetFolderImage
- * follows the same pattern through GetFolderIcon, and FileProperty carries the bitmap and type
- * name.
+ * picks the large or small cache. On a miss it calls GetFileIconAndAttribute, which asks the shell
+ * about the real item when the name is a rooted path to an existing file or directory, and about
+ * the extension alone otherwise. It keeps a clone of the icon, frees the shell's handle and stores
+ * the result. GetFolderImage follows the same pattern through GetFolderIcon, and FileProperty
+ * carries the bitmap and type name.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Syromex.FixiOSDevice
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// There is one cache per icon size, keyed by lowercased name, and entries are never
-        /// removed.
+        /// removed. For a path to an existing item the entry holds the item as it was at its first
+        /// lookup.
         /// </summary>
         static Dictionary<string, FileProperty> largeDic = new Dictionary<string, FileProperty>();
         static Dictionary<string, FileProperty> smallDic = new Dictionary<string, FileProperty>();
@@ -29,7 +32,8 @@
         {
             FileProperty fileProperty = null;
             // Null or empty names become "Unknown", and lowercasing makes "A.TXT" and "a.txt"
-            // share one cache entry.
+            // share one cache entry. Windows paths ignore case, so a lowercased path still names
+            // the same item on disk.
             name = string.IsNullOrEmpty(name) ? "Unknown" : name;
             name = name.ToLower();
             if (size == IconSize.Large)
@@ -69,7 +73,9 @@
             const uint SHGFI_SMALLICON = 0x000000001; // Small icon 16×16像素的图标
             const uint SHGFI_LINKOVERLAY = 0x000008000; //添加快捷方式覆盖图标 
             const uint SHGFI_TYPENAME = 0x000000400;// SHFILEINFO.szTypeName 返回文件类型名
-            const uint BASIC_SHGFI_FLAGS = SHGFI_TYPENAME | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
+            // SHGFI_USEFILEATTRIBUTES is left out here and added only for the lookup by extension,
+            // so that an item which exists on disk can be asked about directly.
+            const uint BASIC_SHGFI_FLAGS = SHGFI_TYPENAME | SHGFI_ICON;
             //get the file info by name
             FileShell32.SHFILEINFO shfi = new FileShell32.SHFILEINFO();
             // SHGFI_LARGEICON is zero, so the |= adds nothing and large is the shell's default,
@@ -87,9 +93,30 @@
             {
                 flags |= SHGFI_LARGEICON;
             }
-            // 128 is FILE_ATTRIBUTE_NORMAL. With SHGFI_USEFILEATTRIBUTES the shell uses it and the
-            // extension instead of reading the file, so the name need not exist on disk.
-            FileShell32.SHGetFileInfo(name, 128, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            bool isDirectory;
+            if (IsExistingPath(name, out isDirectory))
+            {
+                // Without SHGFI_USEFILEATTRIBUTES the shell reads the item itself, so executables,
+                // icon files, shortcuts, drives and folders with their own icon show that icon, and
+                // a directory gets a folder icon and type name rather than the generic file ones.
+                FileShell32.SHGetFileInfo(name, 0, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            }
+            if (shfi.hIcon == IntPtr.Zero)
+            {
+                // The item does not exist or could not be read, so fall back to its attributes.
+                // 0x10 is FILE_ATTRIBUTE_DIRECTORY and 128 is FILE_ATTRIBUTE_NORMAL. With
+                // SHGFI_USEFILEATTRIBUTES the shell uses them and the extension instead of reading
+                // the item, so the name need not exist on disk.
+                shfi = new FileShell32.SHFILEINFO();
+                if (isDirectory)
+                {
+                    FileShell32.SHGetFileInfo(name, 0x10, ref shfi, (uint)Marshal.SizeOf(shfi), flags | SHGFI_USEFILEATTRIBUTES);
+                }
+                else
+                {
+                    FileShell32.SHGetFileInfo(name, 128, ref shfi, (uint)Marshal.SizeOf(shfi), flags | SHGFI_USEFILEATTRIBUTES);
+                }
+            }
             // Icon.FromHandle does not own the handle, so the clone is what is kept, and
             // DestroyIcon can then release the shell's handle.
             Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
@@ -106,6 +133,23 @@
                 smallDic.Add(name, fileProperty);
             }
             return fileProperty;
+        }
+
+        /// <summary>
+        /// Tells whether name is a rooted path to a file or directory that exists, and which of
+        /// the two it is. Bare names such as "a.txt" or "unknown" are not resolved against the
+        /// current directory, so they keep the lookup by extension.
+        /// </summary>
+        private static bool IsExistingPath(string name, out bool isDirectory)
+        {
+            isDirectory = false;
+            // Path.IsPathRooted throws on invalid path characters, and such a name cannot exist.
+            if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(name))
+            {
+                return false;
+            }
+            isDirectory = Directory.Exists(name);
+            return isDirectory || File.Exists(name);
         }
 
         public static Image GetFolderImage(IconSize size, FolderType folderType, bool linkOverlay)
